OnSlideMove reports a slider's value on a scale that runs opposite to the fraction InitToPosition accepts and is multiplied by increaseSlidePower. A caller that stored a reported value cannot hand it back directly. Let callers place the slider by a reported value, so settings restore correctly.

The slider reports 1 at minY and 0 at maxY, multiplied by increaseSlidePower, while InitToPosition puts fraction 0 at minY and fraction 1 at maxY. What comes out of the event and what goes in therefore run in opposite directions, and the slide power applies to only one of them. Anyone who keeps the last reported value and wants the handle back there must undo the scaling and flip the result by hand.

Take minY -100, maxY 100 and a slide power of 1. Passing a stored 0.25 to InitToPosition today gives y -50, which reports 0.75. With a slide power of 2, a stored 1.5 gives y 200, which LateUpdate clamps to 100, so the slider reports 0. With the new InitToValue, the first case flips to fraction 0.75, lands at y 50 and reports 0.25 again. The second divides to 0.75, flips to 0.25, lands at y -50 and reports 1.5.

I don't want to change what InitToPosition means, because DragObject already passes it a fraction and subscribes to the event; flipping it would move existing sliders. A separate method that converts the value and then delegates to InitToPosition leaves that contract alone and keeps the placement arithmetic in one spot. It also counts as an Init call, so the event should fire on the next LateUpdate even if y has not changed.

Values beyond the reported range clamp to the nearest end of the track. A negative slide power works too, since dividing by it restores the sign. A slide power of zero needs its own branch: every position then reports 0, the division is meaningless, and I settle on maxY. The conversion uses the slide power in force at the time of the call, so a value stored under a different one lands elsewhere. Tests should pin the round trip at both ends and in the middle with slide powers 1 and 2, an out-of-range value, and the zero case. The header comment should mention the new entry point, since that is where the scale is described.

@@ -3,7 +3,8 @@
  * its position as a fraction through OnSlideMove. LateUpdate clamps wherever the drag moved it and
  * raises the event only when y changed or an Init call forced it. The reported value is 1 at minY
  * and 0 at maxY, multiplied by increaseSlidePower. WannaMove shifts the object by a share of the
- * track height and leaves clamping to the next LateUpdate.
+ * track height and leaves clamping to the next LateUpdate. InitToPosition takes a fraction of the
+ * track measured up from minY; InitToValue takes a value on the scale that OnSlideMove reports.
  */
 using UnityEngine;
 using System;
@@ -81,6 +82,22 @@
             gameObject.transform.Translate(0f, movement, 0f);
         }
 
+        /// <summary>
+        /// Puts the slider where OnSlideMove reports the given value. A value outside the reported
+        /// range puts it at the nearest end of the track.
+        /// </summary>
+        public void InitToValue(float value)
+        {
+            // With a slide power of 0 every position reports 0, so maxY is as good as any other.
+            float unscaled = 0f;
+            if (increaseSlidePower != 0f)
+            {
+                unscaled = Mathf.Clamp01(value / increaseSlidePower);
+            }
+            // The reported value falls towards maxY while the position fraction rises.
+            InitToPosition(1f - unscaled);
+        }
+
         public void InitToPosition(float fraction)
         {
             // fraction 0 puts it at minY (reports 1); fraction 1 puts it at maxY.
